The Akismet filter can talk to the service with the wrong settings. The client is cached per module for the life of the application and is only built when nothing is cached yet. After an administrator changes the site URL, the API key or the chosen service, Check and Report keep using the old client until the application restarts.

A filter instance also keeps the settings table it first loaded, even after its ModuleID is changed. That lets one module's key be used for, and cached under, another module.

The filter should always act on the current settings of its current module.

The filter keeps a static dictionary from ModuleID to an Akismet client. The Api getter returns whatever is stored under the current ModuleID. Check builds a client only when that lookup gives null, and Report does the same but bails out when a fresh client fails key verification. Nothing ever compares the cached client with the settings it is supposed to represent. Because the dictionary is static and lives as long as the application domain, a client is frozen at whatever site URL and API key were configured the first time any instance touched that module.

Here is a concrete case. Module 5 has xBlog_FilterServices set to "Akismet", xBlog_FilterServices_ApiKey_Akismet set to "key-one" and a site URL. The first comment builds and caches a client with "key-one". The administrator then changes the key to "key-two". On the next comment, Api is non-null, so Check reuses the "key-one" client and the new key is silently ignored. The only place that would pick up the change is a direct call to Initialize, and nothing in the normal Check or Report path does that. Switching the service name has the same effect, because the URL and key settings are read under a different suffix.

The second weakness is in the instance settings. The Settings getter reloads only while the table is null or empty, and the ModuleID setter just stores the number. Suppose an instance is used for module 5 and then has ModuleID set to 7. It keeps module 5's filled table. If module 7 has no cached client, Initialize reads the URL and key out of module 5's settings and stores that client under key 7 in the static dictionary. From then on, every instance for module 7 uses module 5's credentials. The constructor comment even documents this, saying a filled table is kept even after ModuleID changes. I want that comment gone along with the behaviour.

For the settings, I will make the ModuleID setter drop _Settings whenever the value actually changes. The getter already treats a null table as a reason to call GetModuleSettings for the current ModuleID, so no further work is needed there. Setting the same ModuleID again leaves the table alone, so a caller that assigns Settings explicitly and then re-assigns the same ModuleID keeps what it assigned. A caller that assigns Settings and then switches to a different module loses it. That is exactly the point, since that table belongs to the other module.

For the shared client, the cache entry has to remember what it was built from. I will store a small private record holding the client, the site URL and the API key, instead of the bare Akismet object. The Api getter then looks up the entry and compares both strings ordinally with what the current settings name. It returns the client only when both match, and null otherwise. Because Check and Report already treat null as "create a client", a stale client is handled by the same path as a missing one. That keeps both methods' structure recognisable.

I considered clearing the dictionary entry from some settings-changed hook, but nothing in this class gets such a notification. Comparing against the live settings on every use is self-contained and costs only a couple of hashtable lookups. I also considered keying the dictionary by module plus key plus URL. That would leave dead clients behind after every change and would break the "one client per module" shape the rest of the class assumes. Replacing the entry under the same ModuleID keeps the dictionary size bounded by the number of modules.

Building the client now happens in one private helper that reads the URL and key, constructs the Akismet object with the same user-agent string, stores the entry under the lock and returns the client it made. Returning the local object matters. Check and Report work with the client they just created instead of looking it up again. A second lookup could in principle miss if another instance replaced the entry in between. Initialize becomes a thin call to that helper followed by VerifyKey on the result. Its contract is unchanged: it replaces the cached client and returns the verification result, and the client stays cached either way.

Check keeps its behaviour of ignoring the verification result. When no matching client exists, it creates one, calls VerifyKey as Initialize would have, and goes on to CommentCheck regardless. Changing that would alter what Check returns for a bad key, and that is not what this change is about. Report keeps its rule too: when it has to create a client and verification fails, it returns without submitting. When a matching client is already cached, neither method re-verifies. FallThrough is still the negation of the CommentCheck result.

The service-name expression is currently duplicated verbatim in Initialize and GetAkismetComment, along with the string.Format call for the site URL key. Since the Api getter now needs the same URL and key values, I will pull them into small private helpers for the service name, the site URL and the API key. Both the cache comparison and the comment's Blog field will go through those helpers. Having a single definition matters here. If the comparison and the construction derived the key differently, the getter would report a fresh client as stale on every call and rebuild it forever. The helpers keep the existing rules exactly: a missing or empty service name becomes "", so the keys end in an underscore, and GetSettingValue still turns missing or empty values into "".

Edge cases follow from those rules. When the service name is blank, the cached URL and key are both "", and so are the current ones, so the client is reused and not rebuilt each time. That matches today's reuse. A setting whose value changes only in case counts as a change, because the comparison is ordinal. For an API key that is right. For a URL it causes at most one extra rebuild. The comparisons use string.Equals with StringComparison, which needs only System, and that is already imported.

Locking stays as it is: every read and write of the static dictionary happens under syncRoot. The string comparison runs outside the lock on the entry obtained inside it. The entry's fields are written only at construction and never mutated, so reading them afterwards is safe. Two instances racing to rebuild the same module's client will each create one, and the last writer wins. That is the same outcome the old setter had.

The Api property loses its setter, since CreateApi writes the dictionary directly. The property is private, so no other file can depend on it. Public members keep their signatures: ModuleID, Settings, GetSettingValue, FallThrough, Check, Initialize and Report. The only difference a caller can observe is the intended one. Changed settings now take effect on the next Check or Report. Moving an instance to another module makes it load that module's settings.

Several comments become false and need rewriting. The file header says the client is built by Initialize and cached so all instances share it, and it should now say the cache is rebuilt when the URL or key no longer match. The constructor comment about a filled table surviving a ModuleID change goes away. The Check and Report comments change from "none is cached" to "none matching is cached". The Api summary explains the null-on-mismatch rule.

A test should pin down three things. First, after a check for a module with key "key-one", changing the setting to "key-two" makes the next Check build a new client whose key is "key-two", and the dictionary still holds a single entry for that module. Second, an instance that has loaded module 5's settings and is then given ModuleID 7 reads module 7's URL and key, and caches its client under 7 with those values. Third, with the service name blank, repeated Check calls reuse one client rather than constructing a new one each time.

@@ -1,9 +1,11 @@
 /*
  * Checks blog comments with the Akismet service and reports moderation decisions back to it. Each
  * module's settings name a service, and that name selects the site URL and API key settings.
- * Initialize builds a client from them and caches it in a static dictionary keyed by ModuleID, so
- * all instances for the same module share it across requests. Check and Report create the client
- * on demand, convert the comment with GetAkismetComment, and then call the service.
+ * Initialize builds a client from them and caches it in a static dictionary keyed by ModuleID,
+ * together with the site URL and API key it was built from, so all instances for the same module
+ * share it across requests. Check and Report reuse the cached client only while those values still
+ * match the module's settings and build a new one otherwise, convert the comment with
+ * GetAkismetComment, and then call the service.
  */
 namespace NorteNor.Modules.xBlog.Filter
 {
@@ -22,7 +24,17 @@
         /// <summary>
         /// blog引用eg:blog jskit or others
         /// </summary>
-        private static Dictionary<int, Akismet> blogsApi = new Dictionary<int, Akismet>();
+        private static Dictionary<int, CachedApi> blogsApi = new Dictionary<int, CachedApi>();
+
+        /// <summary>
+        /// A cached client together with the site URL and API key it was created with.
+        /// </summary>
+        private class CachedApi
+        {
+            public Akismet Client;
+            public string SiteURL;
+            public string ApiKey;
+        }
 
         public int ModuleID
         {
@@ -32,6 +44,12 @@
             }
             set
             {
+                if (this._ModuleID != value)
+                {
+                    // Settings loaded for another module must not be used for this one; the next
+                    // read of Settings loads them for the new ModuleID.
+                    this._Settings = null;
+                }
                 this._ModuleID = value;
             }
         }
@@ -39,32 +57,37 @@
         public AkismetFilter()
         {
             // Settings are loaded with the ModuleID current at construction, which is 0 unless
-            // set. Settings reloads only while its table is empty, so a filled table is kept even
-            // after ModuleID changes.
+            // set. Changing ModuleID afterwards drops them, so they are loaded again for the new
+            // module.
             this.InitSettings();
         }
 
         /// <summary>
-        /// The external api.
+        /// The external api. Returns the client cached for this ModuleID only when it was built
+        /// from the site URL and API key the current settings name; otherwise null.
         /// </summary>
         private Akismet Api
         {
             get
             {
-                Akismet api = null;
+                CachedApi cached = null;
                 // Returns null when no client has been cached for this ModuleID yet.
                 lock (syncRoot)
                 {
-                    blogsApi.TryGetValue(ModuleID, out api);
-                }
-                return api;
-            }
-            set
-            {
-                lock (syncRoot)
-                {
-                    blogsApi[ModuleID] = value;
-                }
+                    blogsApi.TryGetValue(ModuleID, out cached);
+                }
+                if ((cached == null) || (cached.Client == null))
+                {
+                    return null;
+                }
+                // A client built from other values is stale and is treated as missing, so the
+                // caller creates a fresh one.
+                if (!string.Equals(cached.SiteURL, this.GetSiteURL(), StringComparison.Ordinal)
+                    || !string.Equals(cached.ApiKey, this.GetApiKey(), StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return cached.Client;
             }
         }
 
@@ -104,10 +127,16 @@
 
         public bool Check(NorteNor_xBlog_Comments comment)
         {
-            // A client is created only when none is cached for this module; after that the cached
-            // client is reused.
-            if (Api == null)
-                this.Initialize();
+            // A client is created when none matching the current site URL and API key is cached
+            // for this module; otherwise the cached client is reused.
+            Akismet api = Api;
+            if (api == null)
+            {
+                api = this.CreateApi();
+                // The key is verified as Initialize does, but a failed verification does not stop
+                // the check.
+                api.VerifyKey();
+            }
 
             if (this.Settings == null)
             {
@@ -115,7 +144,7 @@
             }
 
             var akismetComment = GetAkismetComment(comment);
-            bool valid = Api.CommentCheck(akismetComment);
+            bool valid = api.CommentCheck(akismetComment);
             // FallThrough always holds the negation of the last check result.
             FallThrough = !valid;
 
@@ -132,24 +161,23 @@
             // The chosen service name forms the other keys. For example, the name Akismet reads
             // xBlog_FilterServices_SiteURL_Akismet and xBlog_FilterServices_ApiKey_Akismet, and a
             // blank name gives keys ending in an underscore.
-            string akismetName = (this.Settings["xBlog_FilterServices"] != null) && !string.IsNullOrEmpty(this.Settings["xBlog_FilterServices"].ToString()) ? Convert.ToString(this.Settings["xBlog_FilterServices"]) : "";
-
-            string akismetSiteURL = GetSettingValue(string.Format("xBlog_FilterServices_SiteURL_{0}", akismetName));
-            string akismetApiKey = GetSettingValue(string.Format("xBlog_FilterServices_ApiKey_{0}", akismetName)); 
             // Replaces any client already cached for this module, so calling Initialize again
             // picks up changed settings.
-            Api = new Akismet(akismetApiKey, akismetSiteURL, "NorteNor.NET 01.00.01") { };
-
             // Returns the key verification result; the new client stays cached either way.
-            return Api.VerifyKey();
+            return this.CreateApi().VerifyKey();
         }
 
         public void Report(NorteNor_xBlog_Comments comment)
         {
-            // Reporting is skipped when no client is cached and a fresh one fails key
-            // verification.
-            if ((Api == null) && (!this.Initialize()))
-                return;
+            // Reporting is skipped when no client matching the current site URL and API key is
+            // cached and a fresh one fails key verification.
+            Akismet api = Api;
+            if (api == null)
+            {
+                api = this.CreateApi();
+                if (!api.VerifyKey())
+                    return;
+            }
 
             if (this.Settings == null)
             {
@@ -160,19 +188,49 @@
 
             // Only the Approved status is reported as ham; every other status is reported as spam.
             if (comment.Status == (int)EnumComment.Approved)
-                Api.SubmitHam(akismetComment);
+                api.SubmitHam(akismetComment);
             else
-                Api.SubmitSpam(akismetComment);
+                api.SubmitSpam(akismetComment);
+        }
+
+        /// <summary>
+        /// Builds a client from the current settings and caches it for this ModuleID together
+        /// with the site URL and API key it was built from, replacing any earlier client.
+        /// </summary>
+        private Akismet CreateApi()
+        {
+            string akismetSiteURL = this.GetSiteURL();
+            string akismetApiKey = this.GetApiKey();
+            Akismet api = new Akismet(akismetApiKey, akismetSiteURL, "NorteNor.NET 01.00.01") { };
+            lock (syncRoot)
+            {
+                blogsApi[ModuleID] = new CachedApi() { Client = api, SiteURL = akismetSiteURL, ApiKey = akismetApiKey };
+            }
+            return api;
+        }
+
+        private string GetServiceName()
+        {
+            return (this.Settings["xBlog_FilterServices"] != null) && !string.IsNullOrEmpty(this.Settings["xBlog_FilterServices"].ToString()) ? Convert.ToString(this.Settings["xBlog_FilterServices"]) : "";
+        }
+
+        private string GetSiteURL()
+        {
+            return GetSettingValue(string.Format("xBlog_FilterServices_SiteURL_{0}", this.GetServiceName()));
+        }
+
+        private string GetApiKey()
+        {
+            return GetSettingValue(string.Format("xBlog_FilterServices_ApiKey_{0}", this.GetServiceName()));
         }
 
         private AkismetComment GetAkismetComment(NorteNor_xBlog_Comments comment)
         {
-            string akismetName = (this.Settings["xBlog_FilterServices"] != null) && !string.IsNullOrEmpty(this.Settings["xBlog_FilterServices"].ToString()) ? Convert.ToString(this.Settings["xBlog_FilterServices"]) : "";
             // Blog is set to the configured site URL; Permalink, Referrer and UserAgent are never
             // set here.
             var akismetComment = new AkismetComment()
             {
-                Blog = GetSettingValue(string.Format("xBlog_FilterServices_SiteURL_{0}", akismetName)),
+                Blog = this.GetSiteURL(),
                 UserIp = comment.UserIP,
                 CommentContent = comment.ContentText,
                 CommentType = "comment",
